The geometry tests work almost every figure out on a semicircle line. Vertical lines are handled by separate branches throughout the geometry code, yet they get only a few checks here. Nothing tests the foot of a perpendicular dropped onto a vertical, the middle perpendicular of a vertical section, a circle crossing a vertical, parts of a vertical meeting a circle, or a slanted line meeting a vertical. The mirror test also never pins the image point itself. I want these cases checked against hand-worked values, so that a fault in the vertical branches cannot pass unnoticed.

The test class checks the upper half-plane geometry against figures worked out by hand. Almost all of that work uses Horizontal, the semicircle of center 40 and radius √200. Verticals appear in a few places. The section test checks length and middle for (40, 2)–(40, 8). The perpendicular test asserts that the perpendicular to Vertical at (40, 10) is not vertical. The mirror test checks one reflection in Vertical. The angle test uses Vertical as the second line. The intersection test has a vertical meeting Horizontal and two parallel verticals.

In the geometry classes a vertical line has no center and no radius, so every operation needs its own branch for it. A sign slip or a swapped coordinate in one of those branches would pass most of these tests. Several gaps stand out. The perpendicular to Vertical is only tested for not being vertical. No middle perpendicular of a vertical section is built. The circle is intersected with Horizontal but never with a vertical line. Rays and sections of a vertical are never intersected with the circle. The only angle involving Vertical is a right angle.

I want to close those gaps without leaning on anything new. Every check should use only what the class already calls: Distance, Angle, Center, Tangent, Near, Intersector.Intersect, the Line, Section, Ray and Circle constructors, and the members already exercised. Each new expected value should be something I can derive on paper, as the existing comments do. So the comments will carry the arithmetic.

In the section test I add the same vertical section with its ends in the other order. It should still have length ln 4 and middle (40, 4). I also add a check that lengths add along a vertical: (40, 2)–(40, 4) and (40, 4)–(40, 8) are each ln 2, and together they give the whole. That catches a branch that takes the height ratio upside down or uses the wrong endpoint for the middle.

For the perpendicular test I pick a point whose foot on Vertical comes out as whole numbers. From (46, 8), the perpendicular to x = 40 must be a semicircle centered at 40. Its radius is √(36 + 64) = 10, so it meets the vertical at (40, 10). The test then checks four things. The perpendicular meets Vertical exactly once, at (40, 10). Center of the foot and (46, 8) is 40. The angle at the foot between (46, 8) and (40, 30) is π/2. The last check ties perpendicular and mirror together: reflecting (46, 8) in Vertical gives (34, 8), and the foot is the hyperbolic midpoint of the point and its image. So the distance to the foot must be half the distance to the image. For the existing case of a point on the line, (40, 10), I check that both defining points of the perpendicular satisfy (x − 40)² + y² = 100. That turns the present bare "not vertical" assertion into an exact figure. The assertion itself stays.

The middle-perpendicular loop today runs over two pairs, one slanted and one level but off-center. I widen it to four pairs by adding (40, 2)–(40, 8) and (30, 5)–(50, 5), so the equidistance check covers both special shapes. After the loop I add exact checks. The level pair is symmetric about x = 40, so its middle perpendicular must be the vertical x = 40. The vertical pair has its middle at (40, 4), so its middle perpendicular is the semicircle (x − 40)² + y² = 16. It must not be vertical, and both of its points must satisfy that equation. I name that line acrossVertical, not middle, because the loop already declares middle inside a nested scope.

The mirror test currently shows only that the image of (45, 25) keeps its distances to two points on Horizontal and moves by more than 1. A wrong reflection that happened to keep those two distances would pass. Reflection in Horizontal is inversion in the circle of center (40, 0) and radius² 200. (45, 25) is √650 from the center along (5, 25), so its image is (40 + 5 · 200/650, 25 · 200/650), about (41.538, 7.692). Under the present lines nothing pins this value. Under the new lines it is compared directly. I add three more inversion checks. (40, 20) goes to (40, 10), since 200/20 = 10. Top lies on the line and stays fixed. Mirroring the image returns (45, 25). For Vertical I add the converse reflection, (35, 5) to (45, 5), and a point on it, (40, 7), that must stay put.

In the angle test I add the reversed signed angle. The comment says Horizontal to Vertical is a turn of +π/2 from rightward to upward, so Vertical to Horizontal turns from up to right and must be −π/2. I also check the Heading helper on Vertical at both of its points: at (40, 5), and at (40, 30), where the helper turns the tangent round. Both must give (0, 1). The Heading helper is exactly what the bisector checks rely on, and it has not been tested by itself.

The right angle is the friendliest case, so I add a slanted crossing. The semicircle of center 30 and radius √200 meets x = 40 at y = √(200 − 100) = 10. Its radius there runs along (10, 10), so its tangent runs along (−1, 1). Heading from (40, 10) toward its top (30, √200), the line leaves upward at π/4 from the vertical. I check this three ways: the intersection point, Angle at the crossing, and GetAbsAngleFromLine on a vertical Section. The last follows the same pattern as the existing triangle checks, with the section and the line sharing their first point. At the end of the test I add the hyperbolic angle sum for the existing triangle: the three angles must add up to less than π. This holds for any triangle and catches an Angle that returns Euclidean values.

In the intersection test, the circle's defining points are its hyperbolic center (40, 10) and (40, 20). Its Euclidean circle has center (40, 12.5) and radius 7.5, so it reaches down to (40, 5). Both 5 and 20 are ln 2 from height 10. I add two checks that the two crossings with Horizontal are also ln 2 from (40, 10). This confirms that the hand-worked crossings really lie on the hyperbolic circle. Then Vertical, which passes through the center, must meet the circle at (40, 20) and (40, 5). Vertical heads up, and the existing rule is that for a line [0] lies further along it, in either argument order. So [0] is (40, 20) in both orders, and reversing Vertical makes (40, 5) first. A vertical at x = 50 lies outside the circle's span from 32.5 to 47.5 and must give nothing.

For parts of a vertical, the section from (40, 6) to (40, 30) contains (40, 20) but not (40, 5), so it must give exactly that one point. A ray from the center upward through (40, 30) must give only (40, 20). A ray from the center downward through (40, 6) must give only (40, 5). The existing ray case on a vertical only covers a miss, so this adds the hits.

I leave the attach test alone, since its figures are Euclidean and have no vertical branch. I keep every existing assertion. Only the tuple list of the middle-perpendicular loop is reshaped into a named array, and the two original pairs stay in it. The header comment gains a sentence saying that each test takes verticals as well as semicircles, so the description of the file stays true. No names used elsewhere change, and nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry classes directly, with no scene, against figures worked by hand in the upper
  * half-plane. Lines are semicircles centered on the x-axis or verticals, circles are Euclidean
- * circles, and length up a vertical is the log of the height ratio. The last test pulls points
+ * circles, and length up a vertical is the log of the height ratio. Since the classes treat
+ * verticals apart from semicircles, each test takes both kinds. The last test pulls points
  * onto Euclidean figures with the attach functions.
  */
 using System;
@@ -38,6 +39,12 @@
         // height √(2 · 8) = 4.
         Near(Math.Log(4), vertical.Size());
         Near(new Vector(40, 4), vertical.GetMiddle());
+        // The same section taken downward has the same length and middle.
+        var reversed = new Section(new Vector(40, 8), new Vector(40, 2));
+        Near(Math.Log(4), reversed.Size());
+        Near(new Vector(40, 4), reversed.GetMiddle());
+        // Up a vertical lengths add: ln 2 from 2 to 4 and ln 2 again from 4 to 8.
+        Near(vertical.Size(), new Section(new Vector(40, 2), new Vector(40, 4)).Size() + new Section(new Vector(40, 4), new Vector(40, 8)).Size());
     }
 
     [Fact]
@@ -52,7 +59,32 @@
         // a vertical it is a semicircle.
         Assert.True(Horizontal.GetPerpendicular(Top).IsVertical());
         Assert.False(Vertical.GetPerpendicular(new Vector(40, 10)).IsVertical());
-        foreach (var (a, b) in new[] { (new Vector(30, 5), new Vector(45, 8)), (new Vector(30, 5), new Vector(36, 5)) })
+        // That semicircle is centered at 40 and passes through (40, 10), so its radius is 10.
+        Line atTen = Vertical.GetPerpendicular(new Vector(40, 10));
+        foreach (Vector q in new[] { atTen.a, atTen.b })
+        {
+            Near(100, (q.x - 40) * (q.x - 40) + q.y * q.y);
+        }
+        // From (46, 8) the perpendicular to Vertical is the semicircle of center 40 through it,
+        // radius √(6² + 8²) = 10, so its foot is (40, 10). The foot is also the middle between
+        // (46, 8) and its mirror image (34, 8).
+        Vector off = new Vector(46, 8);
+        Line toVertical = Vertical.GetPerpendicular(off);
+        Assert.Single(Intersector.Intersect(toVertical, Vertical));
+        Vector verticalFoot = Intersector.Intersect(toVertical, Vertical)[0];
+        Near(new Vector(40, 10), verticalFoot);
+        Near(40, Center(verticalFoot, off));
+        Near(Math.PI / 2, Angle(verticalFoot, off, new Vector(40, 30)));
+        Near(Distance(off, Vertical.Simmetry(off)) / 2, Distance(off, verticalFoot));
+        // Alongside two slanted sections, a vertical one and a level one symmetric about x = 40.
+        var pairs = new[]
+        {
+            (new Vector(30, 5), new Vector(45, 8)),
+            (new Vector(30, 5), new Vector(36, 5)),
+            (new Vector(40, 2), new Vector(40, 8)),
+            (new Vector(30, 5), new Vector(50, 5)),
+        };
+        foreach (var (a, b) in pairs)
         {
             Line middle = new Section(a, b).GetMiddlePerpendicular();
             foreach (Vector q in new[] { middle.a, middle.b })
@@ -60,6 +92,16 @@
                 Near(Distance(q, a), Distance(q, b));
             }
         }
+        // The level pair has the vertical x = 40 as its middle perpendicular. The vertical pair
+        // has its middle at (40, 4), so its middle perpendicular is the semicircle of center 40
+        // and radius 4.
+        Assert.True(new Section(new Vector(30, 5), new Vector(50, 5)).GetMiddlePerpendicular().IsVertical());
+        Line acrossVertical = new Section(new Vector(40, 2), new Vector(40, 8)).GetMiddlePerpendicular();
+        Assert.False(acrossVertical.IsVertical());
+        foreach (Vector q in new[] { acrossVertical.a, acrossVertical.b })
+        {
+            Near(16, (q.x - 40) * (q.x - 40) + q.y * q.y);
+        }
     }
 
     [Fact]
@@ -71,8 +113,16 @@
         {
             Near(Distance(q, p), Distance(q, image));
         }
+        // Mirroring in Horizontal is inversion in the circle of center (40, 0) and radius² 200.
+        // (45, 25) is √650 away along (5, 25), so its image lies on that ray 200 / √650 away.
+        Near(new Vector(40 + 5 * 200.0 / 650, 25 * 200.0 / 650), image);
+        Near(new Vector(40, 10), Horizontal.Simmetry(new Vector(40, 20)));
+        Near(Top, Horizontal.Simmetry(Top));
+        Near(p, Horizontal.Simmetry(image));
         // Mirroring in a vertical is a plain Euclidean reflection, so (45, 5) goes to (35, 5).
         Near(new Vector(35, 5), Vertical.Simmetry(new Vector(45, 5)));
+        Near(new Vector(45, 5), Vertical.Simmetry(new Vector(35, 5)));
+        Near(new Vector(40, 7), Vertical.Simmetry(new Vector(40, 7)));
     }
 
     [Fact]
@@ -82,6 +132,11 @@
         // reverses a line and flips the sign.
         Near(Math.PI / 2, Horizontal.GetAngleFromLine(Vertical));
         Near(-Math.PI / 2, Horizontal.GetAngleFromLine(-Vertical));
+        // Taken the other way round the turn is from up to right.
+        Near(-Math.PI / 2, Vertical.GetAngleFromLine(Horizontal));
+        // Vertical heads straight up from both of its points.
+        Near(new Vector(0, 1), Heading(Vertical, new Vector(40, 5)));
+        Near(new Vector(0, 1), Heading(Vertical, new Vector(40, 30)));
         Line[] bisectors = Horizontal.GetBisectors(Vertical);
         Near(new Vector(Math.Sqrt(0.5), Math.Sqrt(0.5)), Heading(bisectors[0], Top));
         Near(Math.PI / 2, Math.Acos(Heading(bisectors[0], Top).x * Heading(bisectors[1], Top).x + Heading(bisectors[0], Top).y * Heading(bisectors[1], Top).y));
@@ -89,9 +144,17 @@
         Near(new Vector(-Math.Sqrt(0.5), Math.Sqrt(0.5)), Heading(Horizontal.GetBisectors(-Vertical)[0], Top));
         // The verticals x = 40 and x = 45 never meet, and asking for their bisectors throws.
         Assert.Throws<NotFiniteNumberException>(() => Vertical.GetBisectors(new Line(new Vector(45, 5), new Vector(45, 9))));
+        // The semicircle of center 30 and radius √200 crosses x = 40 at (40, 10), where its radius
+        // runs along (10, 10), so heading to its top it leaves upward at π/4 from the vertical.
+        Vector slantTop = new Vector(30, Math.Sqrt(200)), crossing = new Vector(40, 10);
+        Near(crossing, Intersector.Intersect(Vertical, new Line(crossing, slantTop))[0]);
+        Near(Math.PI / 4, Angle(crossing, new Vector(40, 30), slantTop));
+        Near(Math.PI / 4, new Section(crossing, new Vector(40, 30)).GetAbsAngleFromLine(new Line(crossing, slantTop)));
         Vector v1 = new Vector(30, 5), v2 = new Vector(45, 8), v3 = new Vector(38, 20);
         Near(Angle(v1, v2, v3), new Section(v1, v2).GetAbsAngleFromLine(new Line(v1, v3)));
         Near(Angle(v3, v1, v2), new Section(v3, v1).GetAbsAngleFromLine(new Line(v3, v2)));
+        // The angles of a hyperbolic triangle add up to less than π.
+        Assert.True(Angle(v1, v2, v3) + Angle(v2, v3, v1) + Angle(v3, v1, v2) < Math.PI);
     }
 
     [Fact]
@@ -109,6 +172,9 @@
             Near(left, points[1]);
         }
         Near(left, Intersector.Intersect(-Horizontal, circle)[0]);
+        // Both lie ln 2 from the circle's center (40, 10), as (40, 20) does.
+        Near(Math.Log(2), Distance(new Vector(40, 10), right));
+        Near(Math.Log(2), Distance(new Vector(40, 10), left));
         // Same radius with Euclidean center (46, 12.5). The centers are 6 apart, so the crossings
         // are at x = 43, √(7.5² − 3²) above or below y = 12.5.
         var twoCircles = Intersector.Intersect(circle, new Circle(new Vector(46, 10), new Vector(46, 20)));
@@ -118,6 +184,17 @@
         Assert.Empty(Intersector.Intersect(circle, new Circle(new Vector(80, 10), new Vector(80, 20))));
         Near(Top, Intersector.Intersect(Vertical, Horizontal)[0]);
         Assert.Empty(Intersector.Intersect(Vertical, new Line(new Vector(45, 5), new Vector(45, 9))));
+        // Vertical runs through the circle's center and crosses it at heights 20 and 5, each ln 2
+        // from height 10. Vertical heads up, so (40, 20) lies further along it.
+        foreach (Vector[] points in new[] { Intersector.Intersect(Vertical, circle), Intersector.Intersect(circle, Vertical) })
+        {
+            Assert.Equal(2, points.Length);
+            Near(new Vector(40, 20), points[0]);
+            Near(new Vector(40, 5), points[1]);
+        }
+        Near(new Vector(40, 5), Intersector.Intersect(-Vertical, circle)[0]);
+        // The circle spans x from 32.5 to 47.5, so the vertical x = 50 misses it.
+        Assert.Empty(Intersector.Intersect(circle, new Line(new Vector(50, 5), new Vector(50, 9))));
 
         // Parts keep only the points that lie on them.
         Vector at35 = new Vector(35, Math.Sqrt(175)), at45 = new Vector(45, Math.Sqrt(175));
@@ -131,6 +208,17 @@
         Assert.Single(ray);
         Near(right, ray[0]);
         Assert.Empty(Intersector.Intersect(new Ray(new Vector(40, 20), new Vector(40, 30)), Horizontal));
+        // Parts of Vertical: from (40, 6) up to 30 only (40, 20) is met, and rays from the center
+        // meet the circle once, going up at (40, 20) and going down at (40, 5).
+        var upper = Intersector.Intersect(new Section(new Vector(40, 6), new Vector(40, 30)), circle);
+        Assert.Single(upper);
+        Near(new Vector(40, 20), upper[0]);
+        var upRay = Intersector.Intersect(new Ray(new Vector(40, 10), new Vector(40, 30)), circle);
+        Assert.Single(upRay);
+        Near(new Vector(40, 20), upRay[0]);
+        var downRay = Intersector.Intersect(new Ray(new Vector(40, 10), new Vector(40, 6)), circle);
+        Assert.Single(downRay);
+        Near(new Vector(40, 5), downRay[0]);
         var arc = new Arc(new Vector(40, 10), new Vector(40, 20), new Vector(40, 5)); // the left half
         Near(left, Intersector.Intersect(arc, Horizontal)[0]);
         Assert.Single(Intersector.Intersect(Horizontal, arc));
